Unescape is meant to make JSON readable by turning \uXXXX escapes back into characters, but it can leave text that is no longer the same JSON. It decodes the tail of an escaped backslash followed by u and four hex digits, and it puts raw quotes, backslashes and control characters inside string values. Its result should always read back as the same data. Escaped backslashes must stay untouched. Escapes for quotes, backslashes, control characters and surrogate halves without an escaped partner should stay escaped. Every other escape should decode as it does today, and null should still give null.

Unescape today is a single regex replacement. The pattern finds a backslash, the letter u and four hex digits anywhere in the text, and each match becomes the character with that code. For its stated purpose, non-ASCII characters that a JSON writer has escaped, that gives the right answer. What it lacks is any notion of where an escape begins, and any notion of which characters JSON allows to stand bare inside a string.

The first gap concerns the escaped backslash. In JSON two backslashes in a row are one complete escape, and whatever follows them is ordinary text. The regex looks at each position on its own, so when the first backslash does not lead to a match it simply tries the second. If u and four hex digits come next, it treats the second backslash as the start of an escape that is not there.

Take the JSON string "a\\u3042", whose value is the letter a, one backslash and the plain text u3042. The present line matches from the second backslash and returns "a\あ". A backslash before あ is not a valid JSON escape, so a strict parser rejects the result, and a lenient one reads a different value. After the change the two backslashes are copied together, the scan resumes at the u, and the string comes back exactly as it went in.

The second gap is which characters are decoded at all. The summary speaks of non-ASCII characters, but the pattern accepts every code. The string "\u0022" holds one quote mark. Today it becomes three quote marks in a row, which is an empty string followed by a stray quote. In the same way \u000a becomes a real line break inside a string, and \u005c becomes a bare backslash that joins up with whatever comes after it. With the new lines these escapes are carried over as they stand, so "\u0022" stays "\u0022".

This matters because of how the method is used. Many data classes in the program build their text by passing JSON through Unescape and then through ToShiftJis. That output is probably meant for people reading logs or screens, but it is still laid out as JSON, and someone who copies it into a tool expects it to parse. Names and messages typed by users are the likeliest place for a backslash or a quote to turn up.

I could try to repair the regex. A lookbehind for a preceding backslash is not enough, because what counts is whether the run of backslashes before the u is odd or even. With three backslashes and then u3042, the first two form a pair and the third does begin an escape, so that text must still decode. A pattern that also consumes any backslash with its following character would work, but the evaluator would then need to tell the kinds of match apart, pair up surrogates and decide what to keep. That puts the rules into a lambda where they are hard to read.

A left-to-right scan says the same thing directly. Ordinary characters are copied. At a backslash, the method first asks whether a complete unicode escape starts there. If not, it copies the backslash with the character after it and moves past both. That one step settles the question of odd and even runs, because the second backslash of a pair is never looked at as a beginning. It also carries over the short escapes, such as the one for a line feed, unchanged.

Surrogates need care of their own. A character outside the basic plane arrives as two escapes, for example \ud83d\ude00. The present code decodes each half separately and the halves happen to end up side by side. I want that result preserved, so when a decoded unit and the escape right after it form a surrogate pair, both are appended together and the scan moves on by two escapes.

A half without its partner is different. Today \ud83d on its own becomes a lone surrogate, which is not a character, and ToShiftJis documents that whatever it has no code for becomes '?'. Keeping the escape means the reader can still see which code was there. The rule looks only at escapes, so an escaped low half that follows a raw high half also stays escaped, whereas today the two would join. A writer that escapes one half and not the other would be strange, so I accept that difference and include it in the stated outcome.

Malformed input has to stay harmless. For \u12 followed by the end of the text, the length check fails, the backslash and u are copied, and the digits follow as ordinary characters, which matches what the regex gives when it finds nothing. A single backslash at the very end has no following character, so the copied length is limited to what remains. Text with \u\u3042 copies the first two characters and then decodes the second escape, again as now.

I read the hex digits with a small helper instead of a number parser. The accepted set must be exactly the digits and the letters a to f in either case, as in the current pattern. The general parsing methods have some tolerance of their own, trailing null characters being one instance, and they would need a substring for every escape. The helper returns minus one for anything else, and the reader of the escape then reports that none is present.

Once the scan is in place, nothing uses the Regex field or the regular expressions namespace any more, so both can go. What remains worth naming is the length of one escape, six characters, because the bounds check, the digit loop and the steps of the scan all depend on it. The summary of Unescape also has to state which escapes are kept, otherwise a reader would take a remaining \u0022 for a bug.

I am not turning kept escapes into shorter forms, such as a backslash and a quote for \u0022. It would read a little better, but it means writing new JSON instead of carrying over what the writer chose, and it needs a table of special cases. The signature and the null result stay as they are. A caller that feeds Unescape something other than JSON and counts on \u000a becoming a line break would notice the difference; the summary names JSON as the input, but that still has to be checked across the program.

Tests should pin down both sides. Plain Japanese escapes, upper and lower case digits and a full surrogate pair must decode as before. Two backslashes before u3042 must come back unchanged, while three must keep the first two and decode the rest. The quote, the backslash, a control character and each kind of lone half must remain escaped. Truncated escapes and a trailing backslash must pass through without an exception. The most telling check parses the text before and after Unescape and compares the values, since that is the promise the method now makes.

@@ -2,14 +2,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace SydeRel
 {
 	/// <summary>Checks and conversions of strings used across the project.</summary>
 	public static class StringExtensions
 	{
-		private static readonly Regex UnicodeEscape = new Regex(@"\\u([0-9a-fA-F]{4})");
+		/// <summary>How many characters one \uXXXX escape takes up.</summary>
+		private const int UnicodeEscapeLength = 6;
 
 		private static Encoding mShiftJis;
 
@@ -114,14 +114,54 @@
 			return self == null ? null : self.Replace("\r", string.Empty).Replace("\n", string.Empty);
 		}
 
-		/// <summary>Turns the \uXXXX escapes a JSON writer puts in for non-ASCII characters back into the characters.</summary>
+		/// <summary>
+		/// Turns the \uXXXX escapes a JSON writer puts in for non-ASCII characters back into the characters.
+		/// The result still reads as the same JSON: an escaped backslash is left alone, and the escapes of
+		/// quotes, backslashes, control characters and surrogate halves without an escaped partner stay as they are.
+		/// </summary>
 		public static string Unescape(this string self)
 		{
 			if (self == null)
 			{
 				return null;
 			}
-			return UnicodeEscape.Replace(self, m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+			var sb = new StringBuilder(self.Length);
+			int i = 0;
+			while (i < self.Length)
+			{
+				char unit;
+				char low;
+				if (self[i] != '\\')
+				{
+					sb.Append(self[i]);
+					i++;
+				}
+				else if (!TryReadUnicodeEscape(self, i, out unit))
+				{
+					// A short escape: both characters go over together, so the second backslash of a pair starts nothing.
+					int length = Math.Min(2, self.Length - i);
+					sb.Append(self, i, length);
+					i += length;
+				}
+				else if (TryReadUnicodeEscape(self, i + UnicodeEscapeLength, out low) && char.IsSurrogatePair(unit, low))
+				{
+					sb.Append(unit).Append(low);
+					i += UnicodeEscapeLength * 2;
+				}
+				else
+				{
+					if (MustStayEscaped(unit))
+					{
+						sb.Append(self, i, UnicodeEscapeLength);
+					}
+					else
+					{
+						sb.Append(unit);
+					}
+					i += UnicodeEscapeLength;
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>The text as Shift_JIS can hold it: characters it has no code for become '?'.</summary>
@@ -155,5 +195,51 @@
 		{
 			return self.Replace(part, string.Empty);
 		}
+
+		/// <summary>Reads the \uXXXX escape that starts at the index; false when no complete one starts there.</summary>
+		private static bool TryReadUnicodeEscape(string text, int index, out char unit)
+		{
+			unit = '\0';
+			if (index + UnicodeEscapeLength > text.Length || text[index] != '\\' || text[index + 1] != 'u')
+			{
+				return false;
+			}
+			int value = 0;
+			for (int i = index + 2; i < index + UnicodeEscapeLength; i++)
+			{
+				int digit = HexDigitValue(text[i]);
+				if (digit < 0)
+				{
+					return false;
+				}
+				value = value * 16 + digit;
+			}
+			unit = (char)value;
+			return true;
+		}
+
+		/// <summary>The value of a hex digit in either case; -1 for any other character.</summary>
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			return -1;
+		}
+
+		/// <summary>True for what may not stand bare in a JSON string, and for half a surrogate pair.</summary>
+		private static bool MustStayEscaped(char unit)
+		{
+			return unit < ' ' || unit == '"' || unit == '\\' || char.IsSurrogate(unit);
+		}
 	}
 }
